When a body switch with the delayed effect is still waiting and another switch is requested, the older one lands afterwards and replaces the newer body. The most recently requested body should be the one that stays on screen, and turn scheduling must still be unlocked as now.

SwitchRenderer has two modes. With inmidiate true it swaps the sprite at once; with inmidiate false the swap happens in SwitchRendererCoroutine, one second later. That coroutine calls SwitchRendererInmidiate(newBody) unconditionally after its wait, with the sprite it was given at the start. Nothing tells it that another request has come in meanwhile, so the last swap to execute wins instead of the last one requested. Both modes are in real use: the bear aspect switches with the delay and the tiger aspect switches immediately.

Take a delayed switch to a bear sprite at t=0 and an immediate switch to a tiger sprite at t=0.4. At present the tiger appears at 0.4 and the bear replaces it at 1.0, and stays. With a request number, the bear's coroutine holds 1, the tiger request raises the field to 2, and at 1.0 the comparison fails, so the tiger remains. For two delayed switches at 0 and 0.5, today the first body shows at 1.0 and the second at 1.5; afterwards only the second ever shows. A lone delayed switch still swaps at 1.0, because its number is still current.

Stopping the pending coroutine would look simpler, but the same coroutine calls UnlockShedulling half a second after the swap. Killing it would leave the owner locked out of the scheduler. I therefore let an outdated coroutine run to its end and skip only the swap, so its unlock still comes at one and a half seconds. The number can be read inside the coroutine, since its body runs up to the first yield as soon as it is started, and its public signature can stay as it is.

A test should pin down the delayed-then-immediate order, two overlapping delayed switches, and that every delayed switch still unlocks, including an outdated one. How the scheduler treats two overlapping locks for one id still has to be checked; this change leaves the timing of those calls alone.

@@ -26,11 +26,20 @@
     public SpriteRenderer alternativeRenderer;
 
     /// <summary>
+    /// Number of the latest switch request. A delayed switch compares it with its own number to
+    /// find out whether a newer request has replaced it.
+    /// </summary>
+    private int lastSwitchRequest = 0;
+
+    /// <summary>
     /// With inmidiate false the switch effect plays and the sprite changes one second later;
-    /// scheduling stays locked until the coroutine finishes.
+    /// scheduling stays locked until the coroutine finishes. A newer call overrides a delayed
+    /// switch that is still waiting.
     /// </summary>
     public void SwitchRenderer(Sprite newBody, BaseSpecialEffect.Id fxOnSwitch, bool inmidiate)
     {
+        lastSwitchRequest++;
+
         if (inmidiate)
         {
             SwitchRendererInmidiate(newBody);
@@ -48,12 +57,17 @@
 
     /// <summary>
     /// Waits one second before the swap and half a second more before unlocking, so the lock lasts
-    /// one and a half seconds in all.
+    /// one and a half seconds in all. The swap is skipped if a newer switch was requested during
+    /// the wait, but the lock is released all the same.
     /// </summary>
     public IEnumerator SwitchRendererCoroutine(Sprite newBody)
     {
+        int switchRequest = lastSwitchRequest;
         yield return new WaitForSeconds(1f);
-        SwitchRendererInmidiate(newBody);
+        if (switchRequest == lastSwitchRequest)
+        {
+            SwitchRendererInmidiate(newBody);
+        }
         yield return new WaitForSeconds(.5f);
         GameManager.instance.entityScheduler.UnlockShedulling(owner.GetUniqueId());
     }
